In the secret shop, confirming a gold purchase buys whatever sits at that position when the player answers. If the goods are refreshed while the confirmation is open, or a special item sells or runs out of time, the player can spend gold on something they never chose, or at another price. A confirmation should only buy the goods and price it was opened for; otherwise nothing should be bought, as when declining.

For a gold price, buy hands the confirmation cost.param[1] as the amount, and then only index and special for later. When the player answers, BuyOK casts those two values back and calls cs_buy with them. An index is a place in a list, not a description of an item, and any amount of time can pass between the click and the answer. If the goods at that place have changed by then, the confirmation still goes through. Money and diamond purchases call cs_buy directly, without this pause, so the gap belongs to the gold path.

Take a regular item at index 0 offered for 100 gold. The player clicks it, the goods are replaced while the question is open, and index 0 now holds something at 5000 gold. At present BuyOK calls cs_buy(0, false), although the player agreed to 100. With the change, the agreed cost has param[1] of 100 and the current one has 5000, so the comparison fails and nothing is sent. If the goods and cost at index 0 still match, cs_buy(0, false) is called as today.

I let the confirmation carry the treasure and the cost next to the index, and compare them with what the shop holds when the answer comes. Holding back a refresh while the question is open would leave the player looking at old goods, and would not help a special item whose time runs out by itself. I compare type, param[0] and param[1] rather than object identity, because a refresh probably builds new objects even for goods that did not change, and a valid confirmation should survive that. param[0] probably tells which item of its type it is. This relies on a refresh not rewriting the old treasure objects in place, which still has to be checked in the shop data class, as does setConsume passing all its trailing arguments through.

A special item needs more than a match: it must be unsold, have a nonzero seconds_left, and still have time by calc_sec_left. So an item confirmed after its countdown reaches zero is not requested. A list that has become shorter is covered by the index check, and goods that arrive without a treasure or a cost count as different. When the offer no longer stands I do nothing further. That is exactly what BuyOK does when bOK is false, so the screen has nothing extra to restore. The only shop text at hand in buy is for lacking funds, and it would mislead here.

A test should pin down that an unchanged regular item and a running special item each still lead to one cs_buy with the same index and flag. It should also show that a changed item, a changed price, an index past the end, a sold special item and an expired one lead to none, and that declining still sends nothing.

@@ -139,7 +139,9 @@
 		switch(cost.type)
 		{
 		case Treasure_Type.GOLD:
-			GetConsumeUI().setConsume(cost.param[1], ConsumeItemType.secret_shop, BuyOK, index, special);
+			Database.MysteryShop shop = Global.character_.mystery_shop;
+			_Treasure treasure = special ? shop.special_items[index].treasure : shop.items[index].treasure;
+			GetConsumeUI().setConsume(cost.param[1], ConsumeItemType.secret_shop, BuyOK, index, special, treasure, cost);
 			return;
 		case Treasure_Type.MONEY:
 			if(cost.param[1] > Global.character_.money)
@@ -159,9 +161,37 @@
 		cs_buy(index, special);
 	}
 
+	/// <summary>
+	/// The goods may change while the confirmation is open; when the offer the player agreed to no
+	/// longer stands, nothing is bought, the same as when the player declines.
+	/// </summary>
 	private void BuyOK(bool bOK, object[] objs)
 	{
-		if(bOK) cs_buy((int)objs[0], (bool)objs[1]);
+		if(!bOK) return;
+		int index = (int)objs[0];
+		bool special = (bool)objs[1];
+		if(still_offered(index, special, (_Treasure)objs[2], (_Treasure)objs[3])) cs_buy(index, special);
+	}
+
+	private bool still_offered(int index, bool special, _Treasure treasure, _Treasure cost)
+	{
+		Database.MysteryShop shop = Global.character_.mystery_shop;
+		if(special)
+		{
+			if(index >= shop.special_items.Count) return false;
+			Database.MysteryShopSpecialItem item = shop.special_items[index];
+			if(item.sold || item.seconds_left == 0 || shop.calc_sec_left(item.seconds_left) <= 0) return false;
+			return same_treasure(item.treasure, treasure) && same_treasure(item.cost, cost);
+		}
+		if(index >= shop.items.Count) return false;
+		Database.MysteryShopItem regular = shop.items[index];
+		return same_treasure(regular.treasure, treasure) && same_treasure(regular.cost, cost);
+	}
+
+	private bool same_treasure(_Treasure now, _Treasure agreed)
+	{
+		if(now == null || agreed == null) return false;
+		return now.type == agreed.type && now.param[0] == agreed.param[0] && now.param[1] == agreed.param[1];
 	}
 
 	public override void drawTooltips(string tip)
